TIFF files from scanners and cameras often store their rows sideways or upside down and record in the orientation tag, 274, how the picture should be turned. TiffImageInfo ignores that tag, so a caller has no way to learn that a landscape-stored image is really portrait and will lay it out in the wrong shape. Callers should be able to ask for the orientation, and for the pixel size and resolution as the picture is meant to be displayed. The stored size and resolution, and the verdict on whether an image is supported, must stay as they are today.

The class reads the first directory of a TIFF and reports pixel size, resolution and whether the colour layout is accepted. In the switch over directory tags, the case for 262 sets photometric and the next case is 277, which sets samplesPerPixel. Tag 274 falls between them and has no case, so an entry carrying the orientation is passed over and its value is lost.

That matters because the stored grid and the displayed picture need not have the same shape. The TIFF format defines orientations 1 to 8. Values 1 to 4 keep stored rows as displayed rows, perhaps mirrored or turned by 180 degrees. Values 5 to 8 make stored rows into displayed columns, so width and height trade places. A caller that reserves space from the stored numbers alone gets the wrong box for half of the defined values.

Take an image stored 4000 wide and 3000 high, with horizontal resolution 200, vertical resolution 100 and orientation 6. Today a caller can obtain 4000 by 3000 and 200 by 100, and nothing says the picture is turned. With the change, Orientation gives 6, DisplayWidth gives 3000, DisplayHeight gives 4000, DisplayXResolution gives 100 and DisplayYResolution gives 200. The physical size is then 30 by 20 units as displayed, which is the stored 20 by 30 turned on its side.

The resolution has to follow the size. The horizontal resolution counts pixels along a stored row, and once that row is displayed as a column it describes the vertical direction. Swapping only the pixel counts would look right whenever both resolutions are equal and would distort the picture whenever they differ, as fax-style scans commonly do. So I treat the four numbers as one set, governed by a single private test, IsTransposed.

The tempting shortcut is to make Width and Height themselves return the turned values. I decide against it. Code that pairs those numbers with the raw pixel rows needs the stored grid, and existing callers would silently get different results for the same file. Separate display properties leave the stored ones with the meaning they have now, and each caller can move over when it is ready to rotate the pixels as well.

I also want the orientation value itself to be public. The swapped size is enough for layout, but not for drawing: 6 and 8 give the same displayed size and need opposite quarter turns, and 5 and 7 involve mirroring too. Returning the number from 1 to 8, as the format defines it, keeps every distinction without inventing a second vocabulary. I return it as a plain int, because the enum types already used for other fields in this class have names that do not match those fields, and borrowing one would only confuse readers.

Bad values need a decision. Writers do sometimes put 0 in this tag, and a damaged file could hold anything. A new helper, ReadOrientation, keeps 1 to 8 and turns everything else into 1. A stored 0 therefore reads as 1 and the display size equals the stored size; a stored 9 behaves the same way. Checking at the point of reading means the field always holds a defined value, so IsTransposed only has to ask whether it is at least 5, with no upper bound to repeat.

A missing tag is the ordinary case and means upright, so the field starts at DefaultOrientation, which is 1. That follows the pattern beside it, where samplesPerPixel and numberOfInks start from named default constants. For any file without tag 274, the display properties simply repeat the stored ones, which also holds for a directory that is never read at all.

Reading the value needs no new machinery. The tag is defined as a single short, the same shape as the samples-per-pixel value that the neighbouring case reads with ReadUInt16, so the helper goes through that method and honours the byte order in the same way. A file that wrongly writes the tag as a long in big-endian order probably gives 0 from the first two bytes, which then lands on the upright default. That is a harmless outcome for a malformed entry, and I do not think it earns a special branch.

DisplayWidth and DisplayHeight go through the Width and Height properties and not through the raw fields. Whatever those properties do for a size that was never read therefore applies to the display values too, and the two views cannot drift apart. The resolution pair reads the xResolution and yResolution fields directly, since the swap is all that is needed there.

I leave the supported check alone. Orientation says how to place the pixels, not whether they can be decoded, and refusing files because of it would turn away images that are accepted now. Whether the drawing code should start to honour the new values is a separate question, and those callers still have to be checked before anyone relies on the turned size. The summary at the top of the file should mention both views, because it currently speaks of pixel size and resolution as if there were only one.

Tests should build small TIFF headers in both byte orders with unequal sides and unequal resolutions, so that a forgotten swap shows up. Orientations 4 and 5 pin the boundary: 4 must keep the stored shape and 5 must swap it. Value 8 must be kept, while 0 and 9 must both report 1. A file with no orientation entry must report 1 and identical stored and display values. In every case the stored width, height and resolutions should be asserted as well, to prove that they do not move when the tag is present.

@@ -1,6 +1,7 @@
 /*
  * Reads the header and first directory of a TIFF image from a byte array or stream, then reports
- * its pixel size and resolution and whether its colour layout is one the checks accept. The
+ * its pixel size and resolution, both as stored and as displayed once the orientation tag is
+ * applied, and whether its colour layout is one the checks accept. The
  * constructor records where the image starts, and ReadHeader fills the fields from the directory
  * entries. Every file offset is added to that start position. The support properties then test
  * combinations of those fields against fixed lists of accepted values. IsTiffHeader is a separate
@@ -14,6 +15,15 @@
 
 	private const ushort DefaultNumberOfInks = 4;
 
+	private const ushort DefaultOrientation = 1;
+
+	/// <summary>
+	/// From this value up to LastOrientation, stored rows are displayed as columns.
+	/// </summary>
+	private const ushort FirstTransposedOrientation = 5;
+
+	private const ushort LastOrientation = 8;
+
 	/// <summary>
 	/// Stream position of the TIFF's first byte. Directory and value offsets are relative to it, so
 	/// an image inside a larger stream is still read correctly.
@@ -50,6 +60,8 @@
 	private ushort samplesPerPixel = DefaultSamplesPerPixel;
 
 	private ushort numberOfInks = DefaultNumberOfInks;
+
+	private ushort orientation = DefaultOrientation;
 
 	/// <summary>
 	/// A single zero entry stands in for a missing tag 258. IsBilevel accepts a zero width.
@@ -130,6 +142,9 @@
 			case 262:
 				photometric = (PhotometricInterpretation)ReadUInt16(reader, bigEndian);
 				break;
+			case 274:
+				orientation = ReadOrientation(reader, bigEndian);
+				break;
 			case 277:
 				samplesPerPixel = ReadUInt16(reader, bigEndian);
 				break;
@@ -203,6 +218,17 @@
 		return array;
 	}
 
+	private static ushort ReadOrientation(BinaryStreamReader2 reader, bool bigEndian)
+	{
+		ushort value = ReadUInt16(reader, bigEndian);
+		if (value < DefaultOrientation || value > LastOrientation)
+		{
+			// Only 1 to 8 are defined. Any other value, such as 0, is treated as upright.
+			return DefaultOrientation;
+		}
+		return value;
+	}
+
 	private static double ReadRational(BinaryStreamReader2 reader, bool bigEndian)
 	{
 		uint numerator = ReadUInt32(reader, bigEndian);
@@ -254,6 +280,62 @@
 		get
 		{
 			return yResolution;
+		}
+	}
+
+	/// <summary>
+	/// Value of tag 274, always from 1 to 8. 1 means the image is stored the right way up.
+	/// </summary>
+	public int Orientation
+	{
+		get
+		{
+			return orientation;
+		}
+	}
+
+	/// <summary>
+	/// Width of the image after the orientation is applied. For example, 4000 by 3000 pixels stored
+	/// with orientation 6 are displayed 3000 wide and 4000 high.
+	/// </summary>
+	public int DisplayWidth
+	{
+		get
+		{
+			return IsTransposed ? Height : Width;
+		}
+	}
+
+	public int DisplayHeight
+	{
+		get
+		{
+			return IsTransposed ? Width : Height;
+		}
+	}
+
+	public double DisplayXResolution
+	{
+		get
+		{
+			// The resolutions belong to the stored axes, so they trade places with the sides.
+			return IsTransposed ? yResolution : xResolution;
+		}
+	}
+
+	public double DisplayYResolution
+	{
+		get
+		{
+			return IsTransposed ? xResolution : yResolution;
+		}
+	}
+
+	private bool IsTransposed
+	{
+		get
+		{
+			return orientation >= FirstTransposedOrientation;
 		}
 	}
 
